The fake workout check cannot tell when syncing loses an activity item. It compares each step, distance and calorie item stored after the syncs with the snapshot taken before them, so an item that was in the snapshot but is no longer stored is never looked at. Losing data is one of the worst things a sync can do, and the test should report it directly. Each snapshot item that has no stored item with the same start and end time should count as one issue and be named in the log. Items that are new since the snapshot should still be ignored.

The check is driven entirely by what is stored now. For steps, the outer loop walks stepItems, and the inner search goes through fakeSteps for an entry with the same start and end. The distance and calorie sections have the same shape, with distanceItems against fakeDistance and calorieBurnedItems against fakeCalsBurned. A stored item without a counterpart is skipped on purpose, because it may have been added during the syncs. The opposite case has no handling at all: a snapshot entry that no stored item matches is passed over by the inner search and never mentioned.

Take a snapshot with two step items, one from 1000 to 1030 with 300 steps and one from 3600 to 7200 with 500 steps, and suppose that only the second is stored after the syncs. Today the outer loop runs once, finds the match for the second item and finishes. The first item adds nothing to numIssues and produces no item-level log line. If stepItems comes back empty, the loop body does not run at all, so the item comparison is at its quietest exactly when the loss is greatest.

The header says that totals are compared with the snapshot as well, so a lost item may still show up as a wrong sum. That is a weaker signal. A sum does not say which item went away, an item with a value of zero does not change it, and a loss can be hidden by a gain elsewhere. I want the item-level check to report the loss itself.

I add a pass in the other direction for each of the three types, placed just before the existing loop. It walks the snapshot list and searches the freshly read items for one with equal StartTime and EndTime. When none is found, it increments numIssues and logs the times and the old value. In the example, the first item now adds one issue and logs "step item missing after sync -- 1000 to 1030 was 300", while the second is found and adds nothing.

A shorter route would be to cross off snapshot entries as the existing loop matches them and report whatever is left. I avoid it because that search settles on a single entry per stored item. If two snapshot entries share the same start and end, both stored items can resolve to the first entry, and the second would be reported as missing although nothing was lost. Asking whether any stored item has the same times does not have that problem. The price is another nested loop, which is acceptable for one day of items in a diagnostic. I also keep three separate loops instead of one shared helper, since the value differs by type (Steps, Meters, Calories) and the surrounding code is already written out per type.

Items that appear during the syncs stay ignored: the new pass only starts from snapshot entries, and the existing loop still skips stored items without a match. An item whose end moves from 1030 to 1040 counts as one issue, because its old time range no longer exists. That fits the way this check already identifies items. One case needs care: startTime and endTime are probably the bounds of the current day, so a run that crosses midnight would report every snapshot item as missing. Such a run is not a meaningful comparison in any case.

The signature of CheckFakeWorkoutTotals stays as it is, and the caller of FakeWorkoutTest still receives a single int. The only difference it can notice is a higher count when items have vanished. The header comment describes the count as mismatches only, so it has to mention lost items too.

A test should pin down four cases for each type: nothing lost adds no issue, one lost item adds exactly one, a new item adds none, and two snapshot items with identical times that are both still stored add none. It still has to be checked on a real band that a sync does not legitimately merge short items into longer ones, because each merged item would then be counted as lost.

@@ -4,8 +4,8 @@
  * saves one fake step, distance and calorie item, snapshots today's items and daily totals, and
  * then syncs. The first "UPDATE_VIEW_DATA" message runs SyncAgain, which syncs once more and swaps
  * in CheckFakeWorkoutTotals for the next message. That check compares the stored items and totals
- * with the snapshot, counts mismatches and passes the count to the callback saved by
- * FakeWorkoutTest.
+ * with the snapshot, counts mismatches and snapshot items that are no longer stored, and passes
+ * the count to the callback saved by FakeWorkoutTest.
  */
 using bellalio;
 using System;
@@ -268,6 +268,21 @@
 			currDailyData.Step = (int) Math.Round (businessLayer.ChartDataManager.GetDailyTotalForToday (0f, DateTime.Now, "STEPS"));
 
 			IList<StepItem> stepItems = businessLayer.FitnessBandDataManager.GetStepItems (userId, startTime, endTime);
+			// Every snapshot item must still be stored. One without a current item of the same
+			// start and end was lost during the syncs.
+			foreach (StepItem prevStep in fakeSteps) {
+				bool found = false;
+				foreach (StepItem stepItem in stepItems) {
+					if (stepItem.StartTime == prevStep.StartTime && stepItem.EndTime == prevStep.EndTime) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					numIssues++;
+					Logger.L ("Bluetooth", "step item missing after sync -- "+prevStep.StartTime+" to "+prevStep.EndTime+" was "+prevStep.Steps);
+				}
+			}
 			foreach (StepItem stepItem in stepItems) {
 				StepItem prevStepItem = null;
 				// A linear search finds the snapshot item with the same start and end. Items with
@@ -304,6 +319,19 @@
 			}
 
 			IList<DistanceItem> distanceItems = businessLayer.FitnessBandDataManager.GetDistanceItems (userId, startTime, endTime);
+			foreach (DistanceItem prevDistance in fakeDistance) {
+				bool found = false;
+				foreach (DistanceItem distanceItem in distanceItems) {
+					if (distanceItem.StartTime == prevDistance.StartTime && distanceItem.EndTime == prevDistance.EndTime) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					numIssues++;
+					Logger.L ("Bluetooth", "distance item missing after sync -- "+prevDistance.StartTime+" to "+prevDistance.EndTime+" was "+prevDistance.Meters);
+				}
+			}
 			foreach (DistanceItem distanceItem in distanceItems) {
 				DistanceItem prevDistanceItem = null;
 				foreach (DistanceItem distance in fakeDistance) {
@@ -336,6 +364,19 @@
 			}
 
 			IList<CalorieBurnedItem> calorieBurnedItems = businessLayer.FitnessBandDataManager.GetCalorieBurnedItems (userId, startTime, endTime);
+			foreach (CalorieBurnedItem prevCalsBurned in fakeCalsBurned) {
+				bool found = false;
+				foreach (CalorieBurnedItem calorieBurnedItem in calorieBurnedItems) {
+					if (calorieBurnedItem.StartTime == prevCalsBurned.StartTime && calorieBurnedItem.EndTime == prevCalsBurned.EndTime) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					numIssues++;
+					Logger.L ("Bluetooth", "cals burned item missing after sync -- "+prevCalsBurned.StartTime+" to "+prevCalsBurned.EndTime+" was "+prevCalsBurned.Calories);
+				}
+			}
 			foreach (CalorieBurnedItem calorieBurnedItem in calorieBurnedItems) {
 				CalorieBurnedItem prevCalorieBurnedItem = null;
 				foreach (CalorieBurnedItem calsBurned in fakeCalsBurned) {
